Purging by device name can do more than it admits. The name may be partial, so one name can take out several devices, yet the command prints a single device as if it were the whole result. A name that is present but blank is also passed on as a partial name, though it identifies no device.

The output should say how many devices went when more than one did, and a blank name should purge nothing and say so. The argument's help text should warn that every match is purged. A purge of exactly one device, and a failed one, should read as today.

The by-name path calls PurgeDevicesByName, which gives two answers: a returned count and one purged device through the out value. The present code compares the count with zero and then forgets it. Anything other than zero leads to the same line, "Purged {0}.", filled with the single device. That is right when the count is one and misleading for every larger count, because nothing in the output hints that other devices went as well.

This is an ordinary situation for the command. The argument's help text says the name may be full or partial, and the opening comment says that a name purges the matching devices, in the plural. Suppose someone passes "Stage" and the purger removes three devices, handing back one called Stage-Left. Today the output is "Purged Stage-Left." and the operator walks away believing the other two are still there. With the new lines the same call prints: Purged 3 devices matching "Stage", including Stage-Left.

The blank name is the extreme form of the same looseness. Execute decides on presence alone: if GetValueForArgument returns true, the value goes to PurgeByName, whatever it holds. PurgeByName hands it straight to the purger. How the purger compares names is its own affair, but if it does a plain substring test, which is probable for partial names, an empty string matches every device. The by-name path would then stop being selective at all, and the output would still mention just one device.

For a blank name I choose to refuse. The tempting alternative is to treat it as if no name had been given and go on to PurgeAllNotOnline. I don't want that: someone who typed an argument meant to narrow the purge, and answering a botched narrowing with the widest operation is the wrong way round. So Execute keeps branching on presence, and its comment now explains that a blank name still counts as present for exactly this reason. PurgeByName does the refusing, before the purger is touched, and prints "The device name is blank, so nothing was purged."

The check is string.IsNullOrWhiteSpace, so a name of three spaces is refused just like an empty one. Under the present lines those three spaces go to PurgeDevicesByName as they stand; under the new ones the call is never made. I do not trim names that have real content. A name with a leading space may be meant that way, and trimming would alter which devices match, which is a separate question from reporting honestly. Whether the command parser ever lets a blank value through still has to be checked, but the guard costs little either way.

For the wording, I keep the count in a local and split on it. Zero still gives the existing failure message, with the name in quotes. One still gives "Purged {0}." with the device, so the common case reads exactly as it does now. Only above one does a new sentence appear, with the count, the name that was asked for and the one device we know. I say "including" because the out value identifies only one of them, and these lines do not tell me whether it is the first or the last match. Listing every device would be nicer, but the call returns a single one, so that would mean changing the purger's interface for the sake of a message.

The count needs a plural form, and the purge of everything not online already builds one inline by adding an "s" above one. Rather than write that ternary a second time, I move it into a small private helper, FormatDeviceCount, and let both branches use it. The condition stays deviceCount > 1, so the other branch prints what it printed before: a count of 1 gives "Purged 1 device." and a count of 3 gives "Purged 3 devices." The comment describing the plural examples moves to the helper with the logic it describes.

The helper takes an int, as PurgeAllNotOnline already holds its count in one. I store the result of PurgeDevicesByName in an int too, since it is compared with a literal zero today and is probably the same type as its sibling's result. That is worth confirming when building, but I expect no conversion to be needed.

Two pieces of text have to follow the behaviour. The argument's help gains a clause saying that every device it matches is purged, because the time to learn that is before running the command. The opening comment has to mention that a blank name is refused and that a partial name's result can cover several devices. The argument name "deviceName" stays put, since the value is read back through it.

Tests should pin the by-name output at counts of zero, one and three, with zero and one keeping their present texts and three carrying both the number and the requested name. Another should pass an empty name and a whitespace-only one, and assert that neither purge method is called, because falling through to the wide purge is the worst outcome here. A last pair should hold the not-online output at counts of 1 and 3, to show that sharing the plural wording changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * "Purge" diagnostic command, exported as an IDeviceCommand. With a device name it purges the
  * matching devices through the imported Purger; without one it purges every device that is not
- * online. It then prints the result.
+ * online. A blank name identifies no device and is refused. It then prints the result, which for
+ * a partial name can cover several devices.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,7 +30,7 @@
         /// step.
         /// </summary>
         public static readonly OptionalArgument firstContainerAndcurrentWindow = new OptionalArgument("deviceName",
-            "Optional name of a device, which may be full or partial.", Array.Empty<object>());
+            "Optional name of a device, which may be full or partial; every device it matches is purged.", Array.Empty<object>());
 
         public const string reasonInstanceAndcurrentWindow = "Purge";
 
@@ -46,7 +47,8 @@
         private void Execute(UserArgumentValues args)
         {
             // The presence of a name alone chooses between purging by name and purging everything
-            // that is not online.
+            // that is not online. A blank name still counts as present, so that it never falls
+            // through to the wider purge; PurgeByName refuses it.
             if (args.GetValueForArgument(firstContainerAndcurrentWindow.Name, out var deviceName) == true)
             {
                 PurgeByName(deviceName);
@@ -58,15 +60,38 @@
 
         private void PurgeByName(string deviceName)
         {
-            // A returned count of zero is reported as a failure; otherwise the purged device given
-            // back through the out value is printed.
-            if (purger.PurgeDevicesByName(deviceName, out var purgedDevice) == 0)
+            // The name may be partial, so a blank one could match any device at all. It is turned
+            // away before the purger is reached.
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                Console.WriteLine("The device name is blank, so nothing was purged.");
+                return;
+            }
+
+            // A returned count of zero is reported as a failure; otherwise the count decides how
+            // the result is worded.
+            int purgedDeviceCount = purger.PurgeDevicesByName(deviceName, out var purgedDevice);
+            if (purgedDeviceCount == 0)
             {
                 Console.WriteLine("Failed to purge \"{0}\" from the system.", deviceName);
                 return;
             }
 
-            Console.WriteLine("Purged {0}.", purgedDevice);
+            // Only one purged device is given back through the out value, so it stands for the
+            // whole result only when the count is one.
+            if (purgedDeviceCount == 1)
+            {
+                Console.WriteLine("Purged {0}.", purgedDevice);
+                return;
+            }
+
+            Console.WriteLine
+                (
+                    "Purged {0} matching \"{1}\", including {2}.",
+                    FormatDeviceCount(purgedDeviceCount),
+                    deviceName,
+                    purgedDevice
+                    );
         }
 
         private void PurgeAllNotOnline()
@@ -78,15 +103,17 @@
             }
             else
             {
-                // The suffix gives plural forms: a count of 1 prints "Purged 1 device.", a count
-                // of 3 prints "Purged 3 devices.".
-                Console.WriteLine
-                    (
-                        "Purged {0} device{1}.",
-                        purgedDeviceCount,
-                        (purgedDeviceCount > 1) ? "s" : string.Empty
-                        );
+                Console.WriteLine("Purged {0}.", FormatDeviceCount(purgedDeviceCount));
             }
+        }
+
+        /// <summary>
+        /// Words a count of purged devices with its plural form: a count of 1 gives "1 device", a
+        /// count of 3 gives "3 devices".
+        /// </summary>
+        private static string FormatDeviceCount(int deviceCount)
+        {
+            return string.Format("{0} device{1}", deviceCount, (deviceCount > 1) ? "s" : string.Empty);
         }
     }
 }
